The connection's records of which connection instances sit on a beam or a column are bare public lists, and callers edit them with Add and Remove. Nothing stops an id from being listed twice. Remove then leaves a stale entry behind, and a duplicate read back from a document stays for good. Callers also repeat by hand the checks of whether a connection joins a given beam and column.

The connection itself should keep these records:
- list an instance at most once on a member;
- drop every entry of an instance on removal;
- answer whether it joins a given beam, column or pair;
- take the member ids from its own member elements.

Repeated ids read back from stored records should collapse to one, and the stored format must not change.

The class carries three kinds of record, chosen by `SerialContext`. On the beam it writes `BeamConnectionList`, on the column `ColumnConnectionList`, and on the connection's instance the pair `BeamId` and `ColumnId`. The two lists are public `List<long>` fields with no rules attached. Callers work on them directly. The factory removes the instance's own id from `BeamConnectionList` and an id from `ColumnConnectionList`. It also compares `ColumnId` against element ids it holds to decide whether a connection belongs to a pair of elements.

Nothing in the class keeps a list free of duplicates. If an id is added twice, for instance when a connection is re-created on a beam that already lists it, `List<long>.Remove` takes out only the first entry. The beam then still claims a connection that no longer exists. `SaveSpecialMember` writes whatever the list holds, and `LoadSpecialMember` adds every id it reads. So once a repeated id reaches a document, every load and save carries it along. Take a beam whose stored list reads count 3 with ids 12, 15, 12. Today the list loads as [12, 15, 12], and a later `Remove(12)` leaves [15, 12], which still names connection 12.

The cause is that the rule "an instance is listed once per member" lives nowhere. Every caller would have to enforce it, and nothing shows that they do. The natural owner is this class. It already knows which list belongs to which `SerialContext`, because the mapping is spelled out in `GetMembersStringList`. The member name is also mapped to a list twice more, once in `SaveSpecialMember` and once in `LoadSpecialMember`, each through the same nested ternary on string literals.

I want the class to offer the operations callers actually perform:
- add an instance id to the beam's or the column's list, once;
- remove every entry of an id from such a list;
- set the beam and column ids;
- ask whether the connection joins a given pair, or has a given element as one of its members;
- fill `BeamId` and `ColumnId` from `beam.element` and `column.element`, which the factory already assigns (it sets `column.element` directly).

The lists are picked by the same `ESerialContB2CEP` value that already drives serialization. The complex context has no list and yields null, so adding to or removing from it simply reports false.

One alternative would be to make the lists private and hand out read-only views. That would break the existing callers, which call `Remove` on the fields and pass them around. Those lines must keep compiling and behaving as they do, so the fields stay public and mutable. The new operations sit beside them, and callers can move over at their own pace. Another alternative would be a `HashSet<long>`. That changes the field types callers rely on, and it drops the order in which ids are written. Keeping `List<long>` and checking `Contains` costs nothing meaningful at the sizes involved: a handful of connections per member.

For the name-to-list mapping I introduce two private constants for the stored member names and one private helper that turns a member name into its list. `GetMembersStringList`, `SaveSpecialMember` and `LoadSpecialMember` then all use the same spelling of the two names. The literals "BeamConnectionList" and "ColumnConnectionList" stay exactly as they are, because they are part of what documents store. `BeamId` and `ColumnId` in the complex context are untouched for the same reason.

Loading needs care. The stored layout is an `Int32` count followed by that many `Int64` ids. If I skipped duplicates by reading fewer values, the stream would fall out of step and every later member would be read wrongly. So the loop still reads all `count` ids, one per iteration, and only the `list.Add` is guarded by `list.Contains`. With the example above, the loop still reads three longs, 12, 15 and 12, and the list becomes [12, 15]. On the next save `SaveSpecialMember` writes count 2 followed by 12 and 15. That is the same layout with one entry fewer, so older code reading the record sees nothing unusual.

Saving stays as it is apart from the shared lookup. It writes the list's count and its ids in order. I deliberately do not deduplicate there. A caller that still adds directly to the public field gets exactly what it put in written out, as today, and the load side is where old duplicates are cleaned up.

Adding refuses negative ids. The fields use -1 for "not known", and an unset element id must never become an entry on a member. Adding to a list that already holds the id returns false and leaves the list alone. Removing uses `RemoveAll`, so the [15, 12] case above becomes [15]. It returns whether anything was removed, which lets a caller tell a real removal from a stale request.

The membership queries also treat -1 as "nothing". `Joins(beamId, columnId)` is true only when both given ids are valid and both match. A fresh connection with both ids at -1 therefore does not claim to join a pair of unknown elements. `IsMember(elementId)` is false for negative ids for the same reason. With `BeamId` 40 and `ColumnId` 41:
- `Joins(40, 41)` is true;
- `Joins(41, 40)` is false;
- `IsMember(41)` is true;
- `IsMember(-1)` is false.

Filling the ids from the elements uses `element.Id.Value`, the same access the factory already uses on element ids. A member whose `element` is null gives -1, matching the fields' initial value. The method only sets the two fields. It does not touch `SerialContext` or the lists, so it is safe to call before any save.

Comments need to follow. The class summary gains a sentence saying that the connection keeps its member records consistent. `BeamConnectionList` and `ColumnConnectionList` get a summary saying each id is listed once through the new operations and when records are read. `BeamId` and `ColumnId` get a summary stating that -1 means not known, which the initial values already imply.

Tests should pin down several things. The first is a round trip through save and load: a list of [12, 15] comes back as [12, 15], and a stored list of 12, 15, 12 comes back as [12, 15]. In both cases the reader must end positioned right after the last id, which can be checked by writing a sentinel after the record. The other cases to cover are:
- adding twice yields a single entry, and the second add returns false;
- adding -1 is refused;
- adding in the complex context returns false and changes nothing;
- removing an id listed twice through the public field clears both entries;
- the membership queries behave as in the example above, including the all -1 case;
- `GetMembersStringList` still returns the same member names for each context.

@@ -16,6 +16,8 @@
     /// brackets, tension plates, stiffeners, bolts), and the records the document keeps of it. What is written with
     /// the data depends on the element it is written on (SerialContext): on the beam the ids of its connections, on the
     /// column the ids of its connections, on the connection's instance (complex) the ids of its beam and column.
+    /// The connection keeps these records consistent itself: an instance is listed at most once on a member, it can
+    /// be taken off a member entirely, and it tells whether it joins a given beam and column.
     /// </summary>
     internal class ConnectionB2C : REXRvtSteelConnection<Data, REXRevitData_B2CEP, ConnectionB2C, Extension>
     {
@@ -23,10 +25,17 @@
 
         public ESerialContB2CEP SerialContext = ESerialContB2CEP.complex;
 
+        private const string BeamConnectionListMember = "BeamConnectionList";
+        private const string ColumnConnectionListMember = "ColumnConnectionList";
+
+        /// <summary>The ids of the beam and of the column the connection joins (-1: not known).</summary>
         public long BeamId = -1;
         public long ColumnId = -1;
 
-        /// <summary>The ids of the connection instances on the beam, and on the column.</summary>
+        /// <summary>
+        /// The ids of the connection instances on the beam, and on the column. Added through AddConnection, and when
+        /// read from the document, each id is listed once.
+        /// </summary>
         public List<long> BeamConnectionList = new List<long>();
         public List<long> ColumnConnectionList = new List<long>();
 
@@ -68,9 +77,9 @@
             switch (SerialContext)
             {
                 case ESerialContB2CEP.beam:
-                    return new List<string> { "BeamConnectionList" };
+                    return new List<string> { BeamConnectionListMember };
                 case ESerialContB2CEP.column:
-                    return new List<string> { "ColumnConnectionList" };
+                    return new List<string> { ColumnConnectionListMember };
                 default:
                     return new List<string> { "BeamId", "ColumnId" };
             }
@@ -78,7 +87,7 @@
 
         protected override bool SaveSpecialMember(string member, ref BinaryWriter Data, long Version)
         {
-            List<long> list = member == "BeamConnectionList" ? BeamConnectionList : member == "ColumnConnectionList" ? ColumnConnectionList : null;
+            List<long> list = GetListOfMember(member);
             if (list == null)
             {
                 return false;
@@ -93,7 +102,7 @@
 
         protected override bool LoadSpecialMember(string member, ref BinaryReader Data, long Version)
         {
-            List<long> list = member == "BeamConnectionList" ? BeamConnectionList : member == "ColumnConnectionList" ? ColumnConnectionList : null;
+            List<long> list = GetListOfMember(member);
             if (list == null)
             {
                 return false;
@@ -102,9 +111,81 @@
             int count = Data.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                list.Add(Data.ReadInt64());
+                // every id is read to keep the stream in step, but an id recorded twice is listed once
+                long id = Data.ReadInt64();
+                if (!list.Contains(id))
+                {
+                    list.Add(id);
+                }
             }
             return true;
+        }
+
+        private List<long> GetListOfMember(string member)
+        {
+            return member == BeamConnectionListMember ? BeamConnectionList : member == ColumnConnectionListMember ? ColumnConnectionList : null;
+        }
+
+        /// <summary>The list of connection ids kept on the given member (null for the connection's instance).</summary>
+        public List<long> GetConnectionList(ESerialContB2CEP context)
+        {
+            switch (context)
+            {
+                case ESerialContB2CEP.beam:
+                    return BeamConnectionList;
+                case ESerialContB2CEP.column:
+                    return ColumnConnectionList;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the connection instance on the given member, once; false when it is listed there already, the id is
+        /// not a valid one or the context has no list.
+        /// </summary>
+        public bool AddConnection(ESerialContB2CEP context, long connectionId)
+        {
+            List<long> list = GetConnectionList(context);
+            if (list == null || connectionId < 0 || list.Contains(connectionId))
+            {
+                return false;
+            }
+            list.Add(connectionId);
+            return true;
+        }
+
+        /// <summary>Takes every entry of the connection instance off the given member; false when none was there.</summary>
+        public bool RemoveConnection(ESerialContB2CEP context, long connectionId)
+        {
+            List<long> list = GetConnectionList(context);
+            return list != null && list.RemoveAll(id => id == connectionId) > 0;
+        }
+
+        /// <summary>Sets the beam and the column the connection joins (the record kept on its instance).</summary>
+        public void SetMembers(long beamId, long columnId)
+        {
+            BeamId = beamId;
+            ColumnId = columnId;
+        }
+
+        /// <summary>Takes the ids of the beam and of the column from their elements (-1 for an element not known).</summary>
+        public void SetMembersFromElements()
+        {
+            BeamId = beam.element != null ? beam.element.Id.Value : -1;
+            ColumnId = column.element != null ? column.element.Id.Value : -1;
+        }
+
+        /// <summary>True when the connection joins exactly this beam and this column.</summary>
+        public bool Joins(long beamId, long columnId)
+        {
+            return beamId >= 0 && columnId >= 0 && BeamId == beamId && ColumnId == columnId;
+        }
+
+        /// <summary>True when the element is the connection's beam or its column.</summary>
+        public bool IsMember(long elementId)
+        {
+            return elementId >= 0 && (BeamId == elementId || ColumnId == elementId);
         }
 
         /// <summary>A component of the connection: its parameters in the extension's current data.</summary>
